The five connection option flags on the Telnet termination section look up a bit using the option byte's value as if it were a position in the section, so they can report unrelated data. Each flag should reflect its own documented bit in the option byte, and stay null when that byte is unavailable.

Each flag property first checks smf119tnCTCOpt for null, then calls ConvertFlag with this.data, the option byte's value cast to long, and a bit literal. Passing the whole section buffer only makes sense if the second argument says where in it to look, and the long cast points the same way. So ConvertFlag probably reads the byte at that position, which still has to be checked in the shared helper. What arrives there, however, is the content of the option byte, not its location.

Take an option byte of 0x40, which means only the terminal type bit is on. Today smf119tnCTCOptTerm asks for bit 0x40 at position 64, so the answer depends on whatever byte 64 holds. With 0xFC the position becomes 252, which may lie past the end of the section. Testing the value directly gives 0x40 & 0x40, which is non-zero, so Term is true and the other four are false. For 0xFC all five are true, and for 0x00 all five are false, whatever the rest of the section contains.

I could keep ConvertFlag and hand it the field's offset instead. That would read the same byte a second time and leave the result resting on how the helper treats position and mask. The value is already in hand after the null check, so masking it is simpler and holds whichever way the helper reads its arguments. The public SMF119TN_CTCOpt constants already carry the five bits, and the comment above them asks people to keep them in step with separate literals. Using the constants in the properties removes that duplication, so that comment has to change too. One small private method keeps the null handling in a single place.

Property names and the bool? type stay the same, so calling code compiles as it does now, but callers may see different flag values where the old lookup landed on the wrong byte. A test should build a section with a single option bit set and the surrounding bytes filled with contrasting values, then check that exactly one flag is true. It should repeat this for each mask, and also cover an option byte of zero and one with all five bits on.

@@ -13,8 +13,8 @@
         /// </summary>
         public const uint SMF119TN_CTCOptTerm = 0x40; // 01000000  Terminal type included
         /// <summary>
-        /// These masks must match the bit literals passed to ConvertFlag in the flag properties
-        /// below. Change both together.
+        /// The flag properties below test the option byte against these masks, so changing a mask
+        /// here changes the matching property too.
         /// </summary>
         public const uint SMF119TN_CTCOptEOR = 0x20; // 00100000  EOR included
         public const uint SMF119TN_CTCOptBin = 0x10; // 00010000  Binary included
@@ -149,27 +149,36 @@
         /// <summary>
         /// Converter for calculated bits for 'smf119tnCTCOptTerm'
         /// </summary>
-        public bool? smf119tnCTCOptTerm { get { return this.smf119tnCTCOpt == null ? (bool?)null : common.MfData.ConvertFlag(this.data, (long)this.smf119tnCTCOpt.Value, 0b01000000); } }
+        public bool? smf119tnCTCOptTerm { get { return this.TestOption(SMF119TN_CTCOptTerm); } }
 
         /// <summary>
         /// Converter for calculated bits for 'smf119tnCTCOptEOR'
         /// </summary>
-        public bool? smf119tnCTCOptEOR { get { return this.smf119tnCTCOpt == null ? (bool?)null : common.MfData.ConvertFlag(this.data, (long)this.smf119tnCTCOpt.Value, 0b00100000); } }
+        public bool? smf119tnCTCOptEOR { get { return this.TestOption(SMF119TN_CTCOptEOR); } }
 
         /// <summary>
         /// Converter for calculated bits for 'smf119tnCTCOptBin'
         /// </summary>
-        public bool? smf119tnCTCOptBin { get { return this.smf119tnCTCOpt == null ? (bool?)null : common.MfData.ConvertFlag(this.data, (long)this.smf119tnCTCOpt.Value, 0b00010000); } }
+        public bool? smf119tnCTCOptBin { get { return this.TestOption(SMF119TN_CTCOptBin); } }
 
         /// <summary>
         /// Converter for calculated bits for 'smf119tnCTCOptEcho'
         /// </summary>
-        public bool? smf119tnCTCOptEcho { get { return this.smf119tnCTCOpt == null ? (bool?)null : common.MfData.ConvertFlag(this.data, (long)this.smf119tnCTCOpt.Value, 0b00001000); } }
+        public bool? smf119tnCTCOptEcho { get { return this.TestOption(SMF119TN_CTCOptEcho); } }
 
         /// <summary>
         /// Converter for calculated bits for 'smf119tnCTCOptGOAH'
         /// </summary>
-        public bool? smf119tnCTCOptGOAH { get { return this.smf119tnCTCOpt == null ? (bool?)null : common.MfData.ConvertFlag(this.data, (long)this.smf119tnCTCOpt.Value, 0b00000100); } }
+        public bool? smf119tnCTCOptGOAH { get { return this.TestOption(SMF119TN_CTCOptGOAH); } }
+
+        /// <summary>
+        /// Tests a mask against the value of the option byte; null when there is no option byte.
+        /// </summary>
+        private bool? TestOption(uint mask)
+        {
+            int? options = this.smf119tnCTCOpt;
+            return options == null ? (bool?)null : (options.Value & mask) != 0;
+        }
 
         /// <summary>
         /// Converter for the 'smf119tnCtdevt' property.
